RegisterOperandEncoder2 only range-checks the register index when its base register is CR0 or DR0. An encoder built on any other base accepts every index, even with invalid checking on, so an encoding that names a register which does not exist decodes as if it were fine. Whoever sets up such an encoder needs a way to state which indices are valid for it, including sets with gaps, and have the rest flagged as invalid instructions. Encoders set up as they are today must keep accepting and flagging exactly the same indices.

The validity check in RegisterOperandEncoder2 is written around two known bases. If the base is CR0, it flags index 1 and every index from 5 up except 8. If the base is DR0, it flags anything above 7. For any other base both tests come out false and nothing is flagged, which the comment there says outright. The constructor takes two codes and a base register, so whoever builds the encoder has no means of supplying a rule for a different bank.

That matters because this check is the point where SetInvalidInstruction is called for a bad index. A bank with fewer registers than the encoding can express, or with holes in it, slips through even though InvalidCheckMask is non-zero and the caller asked for strictness. The older test registers are probably the natural example, though I would have to check which bases the opcode tables really pass in.

The smallest answer would be a third branch for one more base. I don't like it: it hard-codes another bank in Encode and leaves the next one with the same problem. A highest valid index would be more general, but the control register rule already shows that it is not enough, since that set is 0, 2, 3, 4 and 8. A set of accepted indices covers gaps and simple ranges alike, and a uint with bit n standing for index n is a cheap way to hold it.

So the constructor gets an optional validIndices argument that defaults to null. Null means that the set is chosen from the base register: 0, 2, 3, 4 and 8 for CR0, 0 to 7 for DR0, and no restriction for the rest. Existing three-argument construction still compiles and gets the rule it has now. Once every encoder has a set, Encode no longer needs to know about particular banks when it validates, and the two nested branches collapse into one test. An explicit set replaces the default even for CR0 or DR0, which seems the least surprising meaning.

Some values make the equivalence concrete. With a CR0 base and index 5, the present test flags it because 5 is not 8 and is at least 5. The control set is 0x11D and bit 5 is 0x20, which is clear, so it is still flagged; index 8 is bit 0x100, which is set, so it still passes. With a DR0 base and index 9, the present test flags it as above 7, and 0xFF has no bit 9, so the result is the same.

The new ability shows with another base whose valid registers are 3 to 7, passed as 0xF8. Index 1 goes unflagged today; under the new test bit 0x2 is clear in 0xF8 and the instruction is marked invalid. Index 4 is bit 0x10, which is set, so it passes. If the same encoder is built without the argument, index 1 still passes, because the unrestricted set applies.

The edge that needs care is the shift. C# masks the shift count of a uint to five bits, so index 32 would wrap round to bit 0 and look valid. Indices that large are probably unreachable from a register field plus its extension, but I would rather not lean on that, so a restricted set treats anything above 31 as invalid. That also matches the present CR0 and DR0 rules, which flag such values. The unrestricted set is tested first and skips the bit test entirely, so bases without a rule never flag anything, however large the index. The whole check stays under checkInvalid, so a decoder with a zero InvalidCheckMask still flags nothing here, even when a set is given.

A test should pin the defaults first: every index from 0 to 15 for CR0, for DR0 and for one other base, with checking on, compared with the rules as they stand now. Then it should cover an explicit set with a gap, one accepted and one rejected index, and the same rejected index with checking off. The comments in the check describe the per-bank branches, so they have to be reworded along with it.

@@ -47,13 +47,30 @@
     private readonly Operand code32;
     private readonly Operand code64;
 
+    // Sets of accepted register indices: bit n stands for index n.
+    private const uint AnyIndex = uint.MaxValue;
+    private const uint ControlRegisterIndices = (1u << 0) | (1u << 2) | (1u << 3) | (1u << 4) | (1u << 8);
+    private const uint DebugRegisterIndices = 0xFFu;
+
     private readonly Register2 baseRegister;
-
-    public RegisterOperandEncoder2(Operand code32, Operand code64, Register2 baseRegister)
+    private readonly uint validIndices;
+
+    // Without validIndices, the accepted indices follow from the base register.
+    public RegisterOperandEncoder2(Operand code32, Operand code64, Register2 baseRegister, uint? validIndices = null)
     {
         this.code32 = code32;
         this.code64 = code64;
         this.baseRegister = baseRegister;
+        this.validIndices = validIndices ?? GetDefaultIndices(baseRegister);
+    }
+
+    private static uint GetDefaultIndices(Register2 baseRegister)
+    {
+        if (baseRegister == Register2.CR0)
+        {
+            return ControlRegisterIndices;
+        }
+        return baseRegister == Register2.DR0 ? DebugRegisterIndices : AnyIndex;
     }
 
     public override void Encode(Instruction decoder, ref CodeWriter2 instruction)
@@ -87,26 +104,12 @@
         bool checkInvalid = decoder.InvalidCheckMask != 0u;
         if (checkInvalid)
         {
-            bool isControlRegister = this.baseRegister == Register2.CR0;
-            if (isControlRegister)
+            // Indices outside the accepted set are flagged. For example, with the control register
+            // default, Reg 0 under the lock rule gives 8, which is accepted, while Reg 5 is flagged.
+            bool invalidIndex = this.validIndices != AnyIndex && (index > 31 || (this.validIndices & (1u << index)) == 0u);
+            if (invalidIndex)
             {
-                // Only indices 0, 2, 3, 4 and 8 pass for control registers. For example, Reg 0
-                // under the lock rule gives 8, which is accepted, while Reg 5 is flagged.
-                bool invalidControl = index == 1 || (index != 8 && index >= 5);
-                if (invalidControl)
-                {
-                    decoder.SetInvalidInstruction();
-                }
-            }
-            else
-            {
-                // Debug registers above index 7 are flagged. Any other base register gets no range
-                // check.
-                bool invalidDebug = this.baseRegister == Register2.DR0 && index > 7;
-                if (invalidDebug)
-                {
-                    decoder.SetInvalidInstruction();
-                }
+                decoder.SetInvalidInstruction();
             }
         }
         // op0 is the base plus the index; for example, DR0 with index 3 gives the fourth debug
